A guided test run can end halfway through a pass over its tests, but the form carries on as if it were still going. If one test cancels the run while the tests are being started, while a message is handed out, or on a Confirm or Override click, the tests after it are still called, though they have already been told to stop. Confirm, Override and Fail also stay clickable briefly after a run ends, and closing the window mid-run never tells the tests. A finished run should stop there and then, so the module is not driven afterwards. Behaviour between runs should stay as it is.

The form holds a list of tests and calls each of them in turn for every event: start, received message, Confirm click, Override click. Any of those calls can end the run, because a test can reach CancelTest from inside its own callback. The update pass already knows this and checks inProgress after each Update. The four plain loops do not, so they run to the end of the list whatever happens on the way.

The start is where this matters most. Suppose the list holds four tests and the Init of the second one cancels the run. CancelTest clears inProgress and tells all four tests that the run is canceled, then control returns to the loop. Under the present lines the loop goes on to call Init on the third and fourth, after both have been told to stop. Whatever those two set up on the module is then probably left in place, since nothing tells them to stop a second time.

With the new lines the same case ends at the second test. Init is called on the first and second, the cancel reaches all four, and the third and fourth are never started. They still receive a cancel without ever having had an Init, but that already happens today for tests later in the list than the one that cancels, so it asks nothing new of them.

The click handlers and the message handler have the same shape and a smaller consequence. A Confirm click that makes the first test cancel the run is still passed to the second, which may treat it as its own confirmation. A received message that causes a cancel is still offered to the tests further down. Each test may well guard itself by asking the form whether a run is in progress, and at least some of them do ask, but the form should not depend on every test remembering to.

I put the rule in one private method, VisitTests, which takes the call to make and stops as soon as that call ends the run. The alternative is a check of inProgress after the call in each of the four loops. That works, but it is precisely the line that has been left out four times, and the next loop someone writes can leave it out again. One method with the reason beside it is harder to get wrong.

The condition needs care. Breaking out whenever inProgress is false would change what happens between runs: a message that arrives after a run has finished is handed to every test still in the list today, and a bare check would stop after the first. So VisitTests notes whether a run is in progress when the pass begins, and stops only if that run is gone afterwards. With three tests and no run, a message reaches all three before and after the change.

This does leave one thing as it is. When a message cancels the run, the next message in the queue arrives with no run in progress, so it goes to every test, as any message between runs does. Whether idle tests should hear messages at all is a separate question, and something may rely on it, so I do not settle it here.

The second half of the problem is the three operator buttons. UpdateTests works out which should be enabled and assigns them at the bottom. If a test's Update cancels the run, the method returns early and the buttons keep their old state until the next tick. If the run ends inside WaitForBackgroundTests, it is worse: the method carries on and assigns the flags it gathered while the run was alive, and failButtonEnabled is always true at that point.

Ten milliseconds sounds like nothing, but the order of events makes it count. Register access and sleeps block the UI thread, and a click made during that time waits in the queue. Windows delivers waiting input ahead of timer messages, so the click is handled before the tick that would disable the button. Take a run that completes on a tick during which the operator presses Fail. Today Fail is still enabled when the click is handled, so a run that has just completed is probably followed in the log by a manual failure.

The buttons therefore have to go dead at the moment the run ends. I move the three assignments into SetOperatorButtons and call it with three false values from both CancelTest and TestComplete, straight after inProgress is cleared. That covers a cancel from any source, not only those that pass through UpdateTests. In the example, Fail is already disabled by the time the queued click is handled, so the click does not reach it.

UpdateTests then must not undo that. After WaitForBackgroundTests it returns if the run has ended, so the stale flags never reach the buttons. The early return after Update stays, but its comment says the buttons keep their state until the next tick, which stops being true, so I reword it. The comparison before each Enabled assignment is kept, so an ordinary tick still touches only the buttons that change.

Closing the window is the remaining way for a run to stop partway. The closing handler saves the settings, closes the queue and stops the timers, and says nothing to the tests, so a module in the middle of a run is probably left in whatever state the tests put it. I call CancelTest there if a run is in progress. It comes after the settings are written, so they are safe first, and before the queue is closed, so the tests are told while the form is still working. The inProgress check keeps an idle close from adding a "No test is in progress." message.

Two visible effects follow from that. Closing mid-run now records a cancel in the log, and the close can take slightly longer if the tests talk to the module as they stop. Both seem right to me: the log otherwise shows a run that starts and never ends. Asking the operator to confirm the close would be another option, but it adds a question nobody needs when the outcome is clear.

A test should pin down the start first: with the second of several tests cancelling in Init, the later ones see a cancel and no Init. The same arrangement suits a message, a Confirm click and an Override click, with one more case showing that a message outside a run still reaches every test. For the buttons, all three should be disabled as soon as a run is canceled or completes, without waiting for a tick. Closing during a run should tell each test once, and closing while idle should tell none. The window tests create the form with no arguments, and that still works.

@@ -159,9 +159,9 @@
 				this.pktRespondingTimer = 30;
 			}
 
-			// Every message goes to every test, whatever its ID. Each test filters for itself.
-			foreach (ModuleTest test in this.testList)
-				test.ProcessMessage(msg);
+			// The message is offered to the tests whatever its ID, and each test filters for
+			// itself. If one of them cancels the run, the tests after it do not get this message.
+			this.VisitTests(test => test.ProcessMessage(msg));
 		}
 		// form closing ------------------------------------------------------------= //
 		private void ModuleTestForm_FormClosing(object sender, FormClosingEventArgs e) {
@@ -170,6 +170,10 @@
 			Settings.guidedTestHighBrightness = this.highBrightnessToolStripMenuItem.Checked;
 			Settings.guidedTestInvertSwitches = this.invertSwitchStatesToolStripMenuItem.Checked;
 			Settings.WriteRegistry();
+			// Closing the window ends a run as surely as the Cancel button does. The tests are told
+			// while the queue and the timers still exist, so they can stop in the usual way.
+			if (this.inProgress)
+				this.CancelTest();
 			MessageQueue.CloseQueue(this.queueType);
 			this.updateTimer.Stop();
 			this.updateTimer.Dispose();
@@ -218,10 +222,10 @@
 		}
 		// confirm clicked ---------------------------------------------------------= //
 		private void confirmButton_Click(object sender, EventArgs e) {
-			// The click goes to every test. Each test decides whether it is waiting for a
-			// confirmation.
-			foreach (ModuleTest test in this.testList)
-				test.ConfirmClicked();
+			// The click is offered to the tests in list order. Each test decides whether it is
+			// waiting for a confirmation. If one of them cancels the run, the click goes no
+			// further.
+			this.VisitTests(test => test.ConfirmClicked());
 		}
 		// start clicked -----------------------------------------------------------= //
 		private void startButton_Click(object sender, EventArgs e) {
@@ -328,9 +332,10 @@
 
 			// Start test
 			this.AddLogMessage("Test started.");
-			// Tests are started in list order, with SwitchAndLEDTest first.
-			foreach (ModuleTest test in this.testList)
-				test.Init();
+			// Tests are started in list order, with SwitchAndLEDTest first. An Init that cancels
+			// the run ends the start there. Otherwise the later tests would set up the module
+			// after they had already been told to stop.
+			this.VisitTests(test => test.Init());
 
 		}
 		// show serial number form -------------------------------------------------= //
@@ -369,6 +374,11 @@
 			this.startButton.Text = "Start";
 			this.inProgress = false;
 
+			// The operator buttons go dead together with the run. A click that was queued while the
+			// UI thread was blocked is handled before the next tick, so waiting for UpdateTests
+			// would let it through.
+			this.SetOperatorButtons(false, false, false);
+
 			// Tests are told after inProgress is cleared, so loops that check inProgress stop once
 			// this returns.
 			foreach (ModuleTest test in this.testList)
@@ -405,6 +415,8 @@
 			// 10 cycle ticks keep the progress bar at 100% for about one second.
 			this.testCompleteTimer = 10;
 			this.inProgress = false;
+			// As in CancelTest, a late click must not reach a run that is over.
+			this.SetOperatorButtons(false, false, false);
 
 			foreach (ModuleTest test in this.testList)
 				test.TestComplete();
@@ -464,8 +476,9 @@
 
 				foreach (ModuleTest test in this.testList) {
 					test.Update();
-					// A test's Update may have cancelled the run. Returning at once skips the
-					// other tests and leaves the button states as they are until the next tick.
+					// A test's Update may have cancelled the run. CancelTest has then already
+					// disabled the buttons, so returning at once skips the other tests and keeps
+					// the flags gathered so far from switching anything back on.
 					if (!this.inProgress)
 						return;
 
@@ -485,9 +498,32 @@
 					// Checks for completion on every 10 ms tick, but only while no test is waiting
 					// on the operator.
 					this.WaitForBackgroundTests();
-				}
-			}
-
+					// That pass may have ended the run, by completing or by cancelling it. The
+					// flags gathered above belong to the ended run, so they are dropped.
+					if (!this.inProgress)
+						return;
+				}
+			}
+
+			this.SetOperatorButtons(confirmButtonEnabled, overrideButtonEnabled, failButtonEnabled);
+		}
+		// visit tests -------------------------------------------------------------= //
+		/// <summary>
+		/// Calls visit on each test in list order, and stops as soon as a call ends the run that
+		/// was in progress when the pass began. If no run was in progress, every test is visited.
+		/// </summary>
+		private void VisitTests(Action<ModuleTest> visit) {
+			// When a call cancels the run, CancelTest has told every test before the call returns.
+			// Going on would hand work to tests that have already stopped.
+			bool wasInProgress = this.inProgress;
+			foreach (ModuleTest test in this.testList) {
+				visit(test);
+				if (wasInProgress && !this.inProgress)
+					return;
+			}
+		}
+		// set operator buttons ----------------------------------------------------= //
+		private void SetOperatorButtons(bool confirmButtonEnabled, bool overrideButtonEnabled, bool failButtonEnabled) {
 			// Assigns Enabled only when it changes, to avoid extra work on every 10 ms tick.
 			if (this.confirmButton.Enabled != confirmButtonEnabled) {
 				this.confirmButton.Enabled = confirmButtonEnabled;
@@ -611,8 +647,9 @@
 		}
 		// override clicked --------------------------------------------------------= //
 		private void overrideButton_Click(object sender, EventArgs e) {
-			foreach (ModuleTest test in this.testList)
-				test.OverrideClicked();
+			// Offered to the tests in the same way as a Confirm click. If one of them cancels the
+			// run, the tests after it are not overridden.
+			this.VisitTests(test => test.OverrideClicked());
 		}
 
 		// open log file clicked ---------------------------------------------------= //
